The final page of the setup wizard always shows the two extra message lines exactly as they are stored in the page's resources. Code that builds the wizard has no way to say what actually happened during setup, such as which step finished or where things were installed. To change those lines today, someone has to edit the resources or subclass the page. Callers should be able to supply their own text for each of the two lines when the page is created or later on, and to go back to the stock wording at any time. Pages created the usual way must look exactly as they do now.

FinalSetupView is a small wizard page. Its constructor calls InitializeComponent, which builds m_message2Label and m_message3Label. It reads every property of those labels except Name, Text included, from a ResourceManager tied to the class. Once the labels exist, the constructor turns on both CanGoNext and CanGoPrevious on m_commandPanel and sets m_setupRequired. After that, nothing on the page touches the two labels again. Both are private fields and no public member reaches them.

That is the gap. The page is meant to close the setup flow, but its closing words are frozen at whatever the resources say. The engine gets this page from its view factory with a plain new FinalSetupView(), and the tests ask the factory for "FinalSetup" and check the type they get back. Nothing along that path can tailor the message. A caller that knows what setup did has only two options: localise a different resource set, or derive a subclass that digs into the labels. Both are heavy for what is only a change of wording.

I want two public string properties, SummaryMessage for the second line and DetailMessage for the third. Each one reads and writes the Text of its label. I also want a constructor that takes both strings, for the common case where the text is known when the page is made. Finally, ResetMessages puts both lines back to their resource text. All of these are things callers must call by name, so they are part of the outward shape of the class.

Going back to the stock text needs the stock text to be kept somewhere. I could call resources.GetString("m_message2Label.Text") again on demand. But the ResourceManager is a local inside InitializeComponent, and that method sits in the designer region, which says it must not be edited by hand. Building a second ResourceManager in a property setter would also repeat a lookup the page has already done. The cleaner option is to read the two label texts right after InitializeComponent returns, while they still hold the resource values, and store them in two private fields. That capture goes in the constructor, so I extend the comment above InitializeComponent to say the texts are remembered there. The comment's existing claim about ordering stays true.

The setters treat null as "use the resource text". That lets the two-argument constructor take a null for either line and leave that line alone. It also means assigning null later acts as a per-line reset, so nothing needs a separate flag for "overridden or not". An empty string gets no special handling: it is a real text, and the label just shows nothing. Hiding a label is a different matter from changing its text. Visible still comes from the resources, and I leave that alone.

The new constructor chains to this() before it assigns the properties. Because of that, InitializeComponent, the default capture, the navigation flags and m_setupRequired all run exactly as they do for the factory's call. Then the overrides are applied. If the assignments happened first, the labels would not exist yet. Worse, the defaults would be captured from text the caller supplied, and a later reset would restore the wrong words.

The properties need attention because of the designer. FinalSetupView is a UserControl-style page. A public read/write string property on it would show up in the property grid of any form or page that hosts it. The designer would then write the current label text, which is the resource text, into that host's InitializeComponent. That would pin one language's wording into the host and defeat the resources. So I mark both properties Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new using is needed.

The getters return the label's current Text and do not cache the override. So a caller always reads what is on screen, whether that came from the resources, the constructor or a setter. ResetMessages assigns both stored defaults directly. That matches assigning null to each property but reads better at the call site.

Here are two examples. Today, new FinalSetupView() shows m_message2Label and m_message3Label with the strings from "m_message2Label.Text" and "m_message3Label.Text". After the change, that same call shows the same strings, and SummaryMessage and DetailMessage return them. With new FinalSetupView("Setup finished.", null), the second line reads "Setup finished." and the third keeps its resource string. If the caller then sets DetailMessage = "Files were placed in the chosen folder." and later calls ResetMessages, both lines return to the resource strings. Setting SummaryMessage = null instead would reset only the second line.

There are edge cases. The label sizes and the AutoSize flag come from the resources, and the labels probably have a fixed size in the stock layout. So a much longer override may be clipped or wrapped. That is the caller's wording to manage, and I do not try to resize anything. The setters work on Windows Forms controls, so like any other control access they should be called on the UI thread. The wizard code that would use them is probably on that thread already. Dispose does not need to change, because the two new fields are plain strings.

Nothing else in the class has to move. The parameterless constructor keeps its signature and its behaviour, so the factory's return new FinalSetupView() still compiles and still gives the resource texts. The test that checks the factory's result with Is.InstanceOf<FinalSetupView>() is untouched. The header comment at the top says the labels' text is loaded from resources. That is still true, but it is now incomplete, so I add a sentence about the run-time overrides and the reset.

A test should pin down four things. A default-constructed page reports the resource texts through SummaryMessage and DetailMessage. The two-argument constructor applies a non-null argument and ignores a null one. Assigning null after an override restores the original text. ResetMessages undoes both overrides at once. A further check could confirm that the navigation state, with CanGoNext and CanGoPrevious both true, is the same whichever constructor is used.

@@ -1,7 +1,9 @@
 /*
  * Defines a wizard page, derived from SetupView, that adds two labels whose text, layout and help
  * settings are loaded from the class's resources, and that enables both forward and backward
- * navigation.
+ * navigation. Callers may replace the text of the two labels at run time, through the
+ * SummaryMessage and DetailMessage properties or the two-argument constructor, and can return to
+ * the resource texts with ResetMessages.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,16 +20,32 @@
 		private System.Windows.Forms.Label m_message3Label;
 		private System.ComponentModel.IContainer components = null;
 
+		// resource texts of the two extra labels, kept so that an override can be undone
+		private string m_defaultMessage2Text;
+		private string m_defaultMessage3Text;
+
 		public FinalSetupView()
 		{
 			// Builds the labels and applies the resource values before the navigation flags below
-			// are set.
+			// are set. The resource texts of the two extra labels are remembered straight away so
+			// that SummaryMessage, DetailMessage and ResetMessages can restore them.
 			InitializeComponent();
+
+			m_defaultMessage2Text = m_message2Label.Text;
+			m_defaultMessage3Text = m_message3Label.Text;
 
 			this.m_commandPanel.CanGoNext = true;
 			this.m_commandPanel.CanGoPrevious = true;
 
 			m_setupRequired = true;
+		}
+
+		// Creates the page with caller-supplied texts for the two extra message lines. A null
+		// argument keeps the text from the resources for that line.
+		public FinalSetupView(string summaryMessage, string detailMessage) : this()
+		{
+			SummaryMessage = summaryMessage;
+			DetailMessage = detailMessage;
 		}
 
 		// clean up any resources being used
@@ -43,6 +61,45 @@
 			// Runs whether or not disposing is true, so the base class always gets to release its
 			// own resources.
 			base.Dispose( disposing );
+		}
+
+		// Text of the second message line. Assigning null restores the text from the resources.
+		// Hidden from the designer so that hosts do not serialize the resource text.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SummaryMessage
+		{
+			get
+			{
+				return m_message2Label.Text;
+			}
+			set
+			{
+				m_message2Label.Text = (value != null) ? value : m_defaultMessage2Text;
+			}
+		}
+
+		// Text of the third message line. Assigning null restores the text from the resources.
+		// Hidden from the designer so that hosts do not serialize the resource text.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DetailMessage
+		{
+			get
+			{
+				return m_message3Label.Text;
+			}
+			set
+			{
+				m_message3Label.Text = (value != null) ? value : m_defaultMessage3Text;
+			}
+		}
+
+		// Puts both extra message lines back to the texts from the resources.
+		public void ResetMessages()
+		{
+			m_message2Label.Text = m_defaultMessage2Text;
+			m_message3Label.Text = m_defaultMessage3Text;
 		}
 
 		#region Component Designer generated code
